Checking a single asset for low-value treatment (GWG) can still report disposed assets, assets without a cost basis, and pooled, degressive or electric-vehicle depreciation, although the list check leaves these out. Both should agree, so nobody is pointed to an option for an excluded asset.

The rule about which assets are not examined at all sits in the loop of Pruefe. It skips an asset that has an AbgangDatum, a Bemessungsgrundlage of zero or less, or one of the methods Sammelposten, Degressiv and Elektrofahrzeug. PruefeEines reads the cost and the name and goes straight on to the private-property check, with no such test. The comment in the loop even says that a direct call still gives a result for most of these assets. So the answer depends on which of the two public methods is asked.

Take an asset with a basis of 500 and the method Sammelposten. Pruefe skips it and returns an empty list. PruefeEines carries on with it and, given a limit of 800, probably reports it as a GWG candidate. With the rule inside PruefeEines, the direct call returns Ohne with the asset's id, name and cost of 500, and the list stays empty because only findings whose Art is not Ohne are collected. A disposed asset behaves the same way, and so does one with a basis of exactly 0, since the comparison stays at zero or less.

I move the rule and do not copy it. Two copies could drift apart the next time a depreciation method is added, and warning callers in a comment leaves the mismatch in place. The rule goes before the tax data is looked at, so an excluded asset still costs no parsing when it comes through the list. The loop no longer needs its own null test either: PruefeEines accepts a null asset, and as far as I know it answers with an empty result, which the Art filter drops.

The method-choice code passes a one-element array to Pruefe and takes the first finding, so it gets what it gets today. The visible difference is for anyone calling PruefeEines directly with an excluded asset, who now receives Ohne. Tests should pin down each of the five exclusions through both methods, a null entry in the list, and an ordinary linear asset under the limit that is still reported by both.

@@ -33,14 +33,6 @@
 
         foreach (var gut in gueter)
         {
-            // This filter exists only here. PruefeEines called directly still gives a result for
-            // disposed assets, pooled assets, and assets with degressive or electric-vehicle
-            // depreciation.
-            if (gut is null || gut.AbgangDatum.HasValue || gut.Bemessungsgrundlage <= 0m || gut.Methode == AfaMethode.Sammelposten || gut.Methode == AfaMethode.Degressiv || gut.Methode == AfaMethode.Elektrofahrzeug)
-            {
-                continue;
-            }
-
             var befund = PruefeEines(gut, regelwerk);
             // Only real findings are returned, so an empty list means nothing needs attention.
             if (befund.Art != GwgBefundArt.Ohne)
@@ -62,6 +54,17 @@
 
         var kosten = gut.Bemessungsgrundlage;
         var bezeichnung = gut.Bezeichnung ?? string.Empty;
+
+        // Assets outside the check get no finding. The rule sits here so that the list and a
+        // direct call give the same answer.
+        if (gut.AbgangDatum.HasValue
+            || kosten <= 0m
+            || gut.Methode == AfaMethode.Sammelposten
+            || gut.Methode == AfaMethode.Degressiv
+            || gut.Methode == AfaMethode.Elektrofahrzeug)
+        {
+            return Ohne(gut.Id, bezeichnung, kosten);
+        }
 
         // Kein GWG-Befund fuer Anlagen, deren erfasste Steuerdaten erkennbar Privatvermoegen sind
         // (§ 4 Abs. 4 EStG); nicht berechenbare Steuerdaten bleiben im Steuerkreis.
